The scene builder always labels the two teams "Team 1" and "Team 2". Those labels show in the score texts and are copied into every player's team, where they later serve as the keys for the team data. A game or test that wants real team names has to rename things after loading, and then the players' team values and the labels drift apart.

Loading should optionally accept the two team names, keep the current names when none are given, and refuse names that are blank or the same. A bad request should leave the current scene untouched.

Today `Load` takes no arguments. It builds the score area by calling `AddText` with the literals "Team 1" and "Team 2" for `Team1NameText` and `Team2NameText`. Later, in the player loop, each player's `Team` is read from one of those two texts depending on the seat's parity. The comment there says this text later becomes the key into `TeamInfoDict`. So the label is more than cosmetic. It is the team's identity for the rest of the game, and the only way to get it is to accept the hard-coded pair.

Renaming the texts after `Load` returns is the obvious workaround, but it is wrong. By then each `PlayerConnectionObject.Team` already holds the old string. The on-screen label and the key the players carry would then disagree. The name has to be known before the loop runs, so it belongs in the call to `Load` itself.

I'll add two optional string parameters to `Load`, one per team. Their defaults are "Team 1" and "Team 2", held as public constants so callers and tests can refer to the defaults without repeating the literals. The existing calls `GameScene.Load();` in the example program and in the tests still compile and build exactly the same scene: the same texts, and the same `Team` on every seat. C# requires a default parameter value to be a compile-time constant, so constants fit. I make them public because they appear in a public signature and are useful for assertions.

Inside `Load`, the two name texts are built from the parameters instead of the literals. Nothing else needs to change to carry the names through. The loop already reads `gameManager.Team1NameText.text` and `gameManager.Team2NameText.text`, so the players pick up the custom names on their own. I keep that indirection instead of passing the parameters into the loop a second time. That way the text stays the single source, and the label and the key cannot diverge.

Since the names become dictionary keys, two kinds of input would break the game. One is a blank name: null, empty or only whitespace. Null would fail in `AddText` or later in a dictionary lookup, and a blank label would also be unreadable on screen. The other is two names that are equal. Every player would then carry the same `Team`, and the two teams would collapse into one entry under that key, probably silently merging their scores. Both cases should throw `ArgumentException` with the offending parameter named.

Order matters for that check. `Load` begins by destroying every `GameObject`, including inactive ones. If validation ran after that, a bad call would leave an empty scene behind. So the names are checked and normalised first, and only then does destruction start. A caller that catches the exception still has the previous scene.

For normalisation I trim the names. Surrounding whitespace is invisible in the label but would still make "Reds" and "Reds " different keys. Trimming before the equality test means two names a player could not tell apart on screen are rejected. I compare with `StringComparison.Ordinal` because that matches how a default string-keyed dictionary compares. "Reds" and "reds" are distinct keys and distinct labels, so I don't reject them. A small private helper returns the trimmed name or throws for blank input. The equality test stays in `Load`, because it needs both names.

On the namespace: `ArgumentException` and `StringComparison` live in `System`. Adding `using System;` would make the bare `Object` in `Object.FindObjectsOfType` and `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. I qualify them as `System.ArgumentException` and `System.StringComparison` rather than touching those calls.

Two comments need attention. The comment above `Load` should mention the new parameters and that a rejected call happens before anything is destroyed. The comment in the loop says even seats are "Team 1", which is now only true by default. I reword it to say even seats are the first team, and keep the example with the test names, since those tests use the defaults.

Under the present lines, `Load()` sets `Team1NameText.text` to "Team 1" and `Team2NameText.text` to "Team 2". Seat 0 gets `Team` "Team 1" and seat 1 gets "Team 2". Under the new lines, `Load()` gives exactly those values. `Load("Reds", "Blues")` gives name texts "Reds" and "Blues", players at seats 0 and 2 with `Team` "Reds", and seats 1 and 3 with "Blues". `Load(" Reds", "Reds ")` trims both to "Reds", finds them equal, and throws `ArgumentException` naming `team2Name` while the old scene is still in place. `Load("", "Blues")` throws for `team1Name`.

I leave the score texts, the dialogs, the deck and the seat positions alone. Whatever else in the program builds `TeamInfoDict` probably reads the same name texts or the players' `Team` values, so custom names should flow through. That still has to be checked against `GameManager`, in case it compares against the literal "Team 1" anywhere.

The tests should pin down a few things. Default loading keeps "Team 1" and "Team 2" in both texts and on the players. Custom names reach both texts and alternate across the four seats. Blank names and duplicate names, including ones equal only after trimming, throw `ArgumentException`. A rejected call leaves a previously loaded `GameManager` alive.

@@ -9,9 +9,28 @@
 	/// </summary>
 	private static readonly Vector3[] Seats = { new Vector3(0, -4, 0), new Vector3(4, 0, 0), new Vector3(0, 4, 0), new Vector3(-4, 0, 0) };
 
-	// Destroys the scene loaded before and builds this one.
-	public static void Load ()
+	/// <summary>
+	/// The name of the team on the even seats when Load is given none.
+	/// </summary>
+	public const string DefaultTeam1Name = "Team 1";
+
+	/// <summary>
+	/// The name of the team on the odd seats when Load is given none.
+	/// </summary>
+	public const string DefaultTeam2Name = "Team 2";
+
+	// Destroys the scene loaded before and builds this one. The team names are shown in the name
+	// texts and become the keys into TeamInfoDict, so they are trimmed and must be non-blank and
+	// different; a rejected call throws before anything is destroyed.
+	public static void Load (string team1Name = DefaultTeam1Name, string team2Name = DefaultTeam2Name)
 	{
+		team1Name = CheckTeamName(team1Name, nameof(team1Name));
+		team2Name = CheckTeamName(team2Name, nameof(team2Name));
+		if (string.Equals(team1Name, team2Name, System.StringComparison.Ordinal))
+		{
+			throw new System.ArgumentException("The two teams must have different names.", nameof(team2Name));
+		}
+
 		// Inactive objects are included so that hidden dialogs from a previous load are destroyed
 		// too.
 		foreach (GameObject go in Object.FindObjectsOfType<GameObject>(true))
@@ -39,9 +58,9 @@
 		// The team texts are children of GameManager, so each can be found by its own name or by
 		// its path under GameManager.
 		GameManager gameManager = Add<GameManager>("GameManager", null);
-		gameManager.Team1NameText = AddText("Team1NameText", gameManager.transform, "Team 1");
+		gameManager.Team1NameText = AddText("Team1NameText", gameManager.transform, team1Name);
 		gameManager.Team1ScoreText = AddText("Team1ScoreText", gameManager.transform, "0");
-		gameManager.Team2NameText = AddText("Team2NameText", gameManager.transform, "Team 2");
+		gameManager.Team2NameText = AddText("Team2NameText", gameManager.transform, team2Name);
 		gameManager.Team2ScoreText = AddText("Team2ScoreText", gameManager.transform, "0");
 		Transform gameInfoPanel = Add("GameInfoPanel", gameManager.transform);
 		gameManager.GameInfoPanelGO = gameInfoPanel.gameObject;
@@ -60,8 +79,9 @@
 			PlayerConnectionObject player = Add<PlayerConnectionObject>("Player " + (playerIndex + 1), null);
 			player.transform.position = Seats[playerIndex];
 			player.PlayerIndex = playerIndex;
-			// Even seats are Team 1: with the test names, Ann and Cid play against Bob and Dan.
-			// The text is later the key into TeamInfoDict.
+			// Even seats are the first team ("Team 1" by default): with the test names, Ann and Cid
+			// play against Bob and Dan. The text is later the key into TeamInfoDict, and reading it
+			// from the name text keeps the label and the key the same.
 			player.Team = ((playerIndex % 2 == 0) ? gameManager.Team1NameText : gameManager.Team2NameText).text;
 			player.TheGameManager = gameManager;
 			// The order of PlayerGOs is both the naming order and the turn order.
@@ -77,6 +97,16 @@
 			// The bid panel stays hidden until a player's turn to bid activates it.
 			bidPanel.gameObject.SetActive(false);
 		}
+	}
+
+	// Returns the team name trimmed, or throws if it is null, empty or only whitespace.
+	private static string CheckTeamName (string teamName, string paramName)
+	{
+		if (string.IsNullOrWhiteSpace(teamName))
+		{
+			throw new System.ArgumentException("A team name must not be blank.", paramName);
+		}
+		return teamName.Trim();
 	}
 
 	private static Transform Add (string name, Transform parent)
